The six handlers Spong1 to Spong6 each carry their own full copy of the same routine, and the copies differ only in which cleaner ends up active. Any adjustment to what happens when a sponge is picked has to be repeated six times, and one missed or mistyped line would leave the wrong cleaner on screen. Please have that routine stated once, so each handler says only which cleaner it is for. Nothing should change for players or for the scene: same handler names, same click, same objects shown and hidden, in the same order.

Each of the handlers Spong2 to Spong6 does the same five things. It hides More, plays Click at the object's position, hides Sponge, activates SpongeCleanerParent, and then writes an active state to all six SpongeCleaner objects. Spong1 has the same routine, with a summary and a comment on top. The only real information in any of them is the position of the single true among the six cleaner writes.

That is a lot of text for one number. To confirm that Spong4 is right, a reader has to scan six nearly identical lines and check that the true sits on SpongeCleaner4 and nowhere else, then do the same for the others. A change to the common part, such as hiding one more object on a pick, has to be made in six places. Nothing in the code would flag a handler that was forgotten; it would simply behave a little differently from its neighbours.

The cause is that the choice of cleaner is expressed as six literal booleans rather than as a value. Once the choice is a value, the six writes become the same for every handler, and so does everything before them. So I want one private method, OpenCleaner, that takes the cleaner's number, and six handlers that each pass their own number. Spong1's existing body is the natural one to turn into the shared method, because it already carries the explanatory comments, and they describe the shared behaviour rather than anything particular to the first cleaner.

Inside the shared method each cleaner gets a comparison, so SpongeCleaner1 receives number == 1, SpongeCleaner2 receives number == 2, and so on up to 6. Take Spong3. Today it writes false, false, true, false, false, false to the cleaners in order. With the new form it calls OpenCleaner(3), the comparisons evaluate to false, false, true, false, false, false, and they are applied to the same objects in the same order. Spong6 gives five falses and then a true both ways.

The property worth protecting is that a second pick replaces the first. If Spong2 runs and then Spong5, today the second call turns SpongeCleaner2 off and SpongeCleaner5 on, because every handler writes all six objects. OpenCleaner(5) also writes all six, so SpongeCleaner2 gets 2's comparison, which is false, and SpongeCleaner5 gets true. The summary explaining this moves to the shared method, where it now holds for all six numbers; on Spong1 alone it would describe code that no longer sits there.

I considered passing the chosen GameObject instead of a number and comparing each field against it. It reads nicely, but it is not quite equivalent. If two cleaner slots were ever assigned the same object in the inspector, the present code lets the last write win, so Spong1 would switch a shared first and second cleaner on and then off again. An object comparison would give true for both slots and leave it on. The number keeps the sequence of values exactly as it is, even in that odd setup, and it matches the numbering already in the field and handler names.

An array of cleaners with a loop would be shorter still, but it costs more than it gives. The cleaners are separate public fields, and scenes probably have objects assigned to each of them by name. Replacing them with a serialized array would lose those assignments, and keeping both would mean a second list to hold in step with the first. Six explicit lines in a single method are easy to read and leave the inspector as it is.

Handler names and signatures have to stay. Buttons in the scene are probably bound to Spong1 through Spong6 by name, so all six remain public, void and without parameters. The tests also pass this type around together with the name prefix "Sponge", which suggests that they look members up by name, so I leave every field name alone and add no new field. The shared method is private, since nothing outside should call it with an arbitrary number, and its name does not begin with either of the existing prefixes.

Failure behaviour deserves a moment too. If a cleaner is left unassigned, calling SetActive on it fails today at that cleaner's turn, after the earlier writes have been made. The new lines call SetActive on the same fields in the same order, and the comparison involves only integers, so the failure comes at the same point. I add no guards, because hiding a missing assignment would be a change in behaviour, and this work is meant to have none.

A number outside 1 to 6 would open the parent with every cleaner off. That cannot arise from the handlers, which pass the literals 1 to 6, and the method is private, so I do not think a range check earns its place. The mistake that remains possible is a handler passing the wrong literal, and that is far easier to spot in a one-line body than a misplaced true among six writes.

A test should pin down the mapping rather than the shape of the code. For each of the six handlers, it should start with More and Sponge active and the parent inactive, call the handler, and check that More and Sponge are inactive, the parent is active, and only the cleaner with the matching number is active. A second case should call two different handlers in a row and check that only the later cleaner remains on. Both should hold before the change as well as after it, which makes them a fair check on a refactoring.

I leave the click exactly where it is in the sequence, between hiding More and hiding Sponge, and I do not touch the code after the handler region. With the routine in one place, a later adjustment to what a pick does becomes a single change that reaches all six sponges, and each handler's body says only the one thing that sets it apart.

@@ -28,11 +28,16 @@
    public   GameObject SpongeCleaner5;
   public    GameObject SpongeCleaner6;
    #region Sponge CleanerSponge2
+   public void Spong1()
+    {
+        OpenCleaner(1);
+    }
+
    /// <summary>
-   /// The five other cleaners are switched off explicitly, so picking a second handler after a
-   /// first leaves just one cleaner visible.
+   /// Opens the cleaner with the given number, 1 to 6. The five other cleaners are switched off
+   /// explicitly, so picking a second handler after a first leaves just one cleaner visible.
    /// </summary>
-   public void Spong1()
+   private void OpenCleaner(int number)
     {
          More.SetActive(false);
 
@@ -41,86 +46,36 @@
         // after a pick.
         Sponge.SetActive(false);
         SpongeCleanerParent.SetActive(true);
-        SpongeCleaner1.SetActive(true);
-         SpongeCleaner2.SetActive(false);
-        SpongeCleaner3.SetActive(false);
-        SpongeCleaner4.SetActive(false);
-        SpongeCleaner5.SetActive(false);
-        SpongeCleaner6.SetActive(false);
+        SpongeCleaner1.SetActive(number == 1);
+        SpongeCleaner2.SetActive(number == 2);
+        SpongeCleaner3.SetActive(number == 3);
+        SpongeCleaner4.SetActive(number == 4);
+        SpongeCleaner5.SetActive(number == 5);
+        SpongeCleaner6.SetActive(number == 6);
 
     }
     public void Spong2()
     {
-         More.SetActive(false);
-
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        Sponge.SetActive(false);
-        SpongeCleanerParent.SetActive(true);
-         SpongeCleaner1.SetActive(false);
-        SpongeCleaner2.SetActive(true);
-        SpongeCleaner3.SetActive(false);
-        SpongeCleaner4.SetActive(false);
-        SpongeCleaner5.SetActive(false);
-        SpongeCleaner6.SetActive(false);
+        OpenCleaner(2);
     }
     public void Spong3()
     {
-         More.SetActive(false);
-
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        Sponge.SetActive(false);
-        SpongeCleanerParent.SetActive(true);
-         SpongeCleaner1.SetActive(false);
-        SpongeCleaner2.SetActive(false);
-        SpongeCleaner3.SetActive(true);
-        SpongeCleaner4.SetActive(false);
-        SpongeCleaner5.SetActive(false);
-        SpongeCleaner6.SetActive(false);
+        OpenCleaner(3);
     }
 
     public void Spong4()
     {
-         More.SetActive(false);
-
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        Sponge.SetActive(false);
-        SpongeCleanerParent.SetActive(true);
-         SpongeCleaner1.SetActive(false);
-        SpongeCleaner2.SetActive(false);
-        SpongeCleaner3.SetActive(false);
-        SpongeCleaner4.SetActive(true);
-        SpongeCleaner5.SetActive(false);
-        SpongeCleaner6.SetActive(false);
+        OpenCleaner(4);
     }
 
     public void Spong5()
     {
-         More.SetActive(false);
-
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        Sponge.SetActive(false);
-        SpongeCleanerParent.SetActive(true);
-         SpongeCleaner1.SetActive(false);
-        SpongeCleaner2.SetActive(false);
-        SpongeCleaner3.SetActive(false);
-        SpongeCleaner4.SetActive(false);
-        SpongeCleaner5.SetActive(true);
-        SpongeCleaner6.SetActive(false);
+        OpenCleaner(5);
     }
 
     public void Spong6()
     {
-         More.SetActive(false);
-
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        Sponge.SetActive(false);
-        SpongeCleanerParent.SetActive(true);
-         SpongeCleaner1.SetActive(false);
-        SpongeCleaner2.SetActive(false);
-        SpongeCleaner3.SetActive(false);
-        SpongeCleaner4.SetActive(false);
-        SpongeCleaner5.SetActive(false);
-        SpongeCleaner6.SetActive(true);
+        OpenCleaner(6);
     }
     #endregion
     // Update is called once per frame
